A freshly built rule has null keyword, contact and application-action collections in its application filters. Code that adds to them straight away throws, while the site filters already start with empty collections. A new rule should be usable as built, with empty collections in every part.

The MyKidsRules_AppFilters constructor sets only the scalar members: BlockAllContacts, the two Limit flags and the two conversation limits. Its own summary says that ApplicationActions, BlockKeywords, BlockedContacts and AllowedContacts are left null and must be allocated before use. The MyKidsRule constructor always builds an AppFilters instance, so every new rule has an AppFilters part whose collections are null. The sibling MyKidsRules_SiteFilters constructor does the opposite and allocates both site dictionaries and CategoriesGroups. That mismatch is the bug. Any code that starts from a new rule and adds a keyword, a blocked contact or an application action gets a NullReferenceException, unless it knows to allocate the collection first.

The fix belongs in the constructor, as it does in the site filters. Lazily allocating properties would change the public fields into something else. Callers already assign these members directly, so the fields have to stay as they are. Asking every caller to allocate first is what the code does now, and that is the trap. Other code probably assigns `AppFilters = new MyKidsRules_AppFilters()` and then sets the lists itself. That keeps working: it simply replaces the empty collections. With the default settings, Newtonsoft deserialization probably fills the existing list or dictionary when the JSON carries values, so the contents come out the same. An explicit JSON null still sets the field to null, and a missing member now leaves an empty collection instead of null.

Here is an example. Today `new MyKidsRule().AppFilters.BlockKeywords.Add("game")` throws, and `AllowedContacts.Count` throws too. Afterwards the Add succeeds and leaves a count of 1, and AllowedContacts reports a count of 0. The scalar defaults (false and 0) stay as they are. A test should check that all four collections on a fresh MyKidsRule are non-null and empty. It should also check that a clone of a new rule keeps them non-null.

The constructor summary becomes false and has to say the collections start empty. The file header, which describes what a new rule looks like, should also state that the collections inside each part start out empty rather than null.

@@ -2,7 +2,8 @@
  * Serializable rule model for one user, made of time windows, site filters and application filters
  * and tied to the user by UserID. The MyKidsRule constructor allocates all three parts.
  * CreateDefaultRule's nested initializer and CreateUser's clone-and-rebind step both depend on
- * those parts existing.
+ * those parts existing. Every list and dictionary inside the parts starts out empty, not null,
+ * so a freshly built rule can be filled in directly.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +130,16 @@
         public int ConversationTotalLimit;
 
         /// <summary>
-        /// ApplicationActions, BlockKeywords, BlockedContacts and AllowedContacts are left null
-        /// here and must be allocated before use.
+        /// ApplicationActions, BlockKeywords, BlockedContacts and AllowedContacts start out empty,
+        /// so a new filter set can be filled without allocating them first.
         /// </summary>
         public MyKidsRules_AppFilters()
         {
+            ApplicationActions = new Dictionary<eMyKidsAppFilters, eMyKidsFilterAction>();
+            BlockKeywords = new List<string>();
             BlockAllContacts = false;            
+            BlockedContacts = new List<string>();
+            AllowedContacts = new List<string>();
             LimitIndividualConversationLength = false;
             ConversationIndividualLimit = 0;
             LimitTotalConvesationLength = false;
